The node that sets a texture's dimension only works on a RenderTexture that has not been created yet. Once the texture exists on the GPU, Unity does not accept a new dimension, and the graph runs on with the old one.

Give graph authors an opt-in, off by default, wireable or set on the node like the dimension, that makes the change take effect on a live RenderTexture and leaves it ready to use. Contents may be lost, but not when the dimension already matches. If the texture cannot be rebuilt, raise the node's invalid-data error. Explain the option in the tooltip.

Today the whole effect of this node is one statement, `_refTarget.dimension = local_dimension`, followed by `base.Execute(addl)`. It treats every texture alike and never asks what state the texture is in. For a RenderTexture that state matters: the dimension is part of the description used when the GPU surface is allocated, so it can be set freely before creation but not afterwards.

As far as I know Unity's behaviour, assigning a different dimension to a created RenderTexture logs an engine error and leaves the value alone; it does not throw. Nothing in the node checks the result, so control passes on to the base execution as though the assignment had worked. A graph author who wants to turn a live target into a cube or a volume therefore has to arrange the release and creation around this node. The ordering belongs here, because this node is the one that knows the new dimension.

I don't want this to happen unconditionally. Releasing a RenderTexture throws away its pixels, and a graph that runs today should not start losing contents because the node became more eager. So it has to be a choice, with false as the default. A plain bool field starts out false, which gives me that without any initialiser.

The dimension already has a pattern for this: a socket, a `local_` field named by string in the socket attribute, and a read that copies a connected value into the field. I follow it exactly with `recreateSocket` and `local_recreate`, so the option can be typed on the node or driven by a wire. It also inherits the same memory: a value read from the wire stays in the field for later runs with the socket unplugged. One difference is a null check on the new socket. A graph saved before the option existed may deserialise without it, and such a graph should simply behave as it does now. I also add `typeof(bool)` to the supported plug types, since the node now accepts one; how the editor uses that list still has to be checked, but it appears to name the types of the sockets.

The alternative would be to destroy the texture and build a new one with the wanted dimension. That breaks every other holder of the reference, such as materials or cameras pointing at it, and the node has no output for a replacement. Release followed by Create keeps the same object, so existing references stay good. I put the sequence in a private method, `AssignDimension`, so that Execute still reads as a few socket reads, one action and the base call.

The method takes the special path only when all the conditions hold: the option is on, the texture is a RenderTexture, it is created, and its dimension differs from the requested one. Everything else falls through to the same assignment as before. The last condition matters for graphs that run every frame: without it, a node left switched on would wipe the target each time even though nothing needs to change.

Take a created RenderTexture with dimension Tex2D and a requested value of Cube. Under the present lines the node assigns Cube to a live surface, Unity most likely rejects it, and the texture is still Tex2D when the base execution starts. With the option on, the new lines release it, assign Cube while it is not created, and create it again, so the next node gets a live cube. Run the same node a second time and the dimension is already Cube, so nothing is released and whatever was drawn in between survives. With the option off, the first case gives exactly what it gives today.

There are two awkward edges. Unity complains when a texture is released while it is `RenderTexture.active`, so I unbind it first and bind it again once it exists. The other is failure: a cube needs a square target, and some formats don't support every dimension, so `Create` can return false. Carrying on with an uncreated texture would be the same silent outcome in a new form, so I throw `GlyphInvalidDataException` against the dimension socket, whose value is the one that could not be honoured. In that case the texture stays released with the new dimension set, and it is not made active again.

Some words have to move along with the code. The comment in Execute speaks of both reads, which stops being true with a third one. The header describes the flow and should mention the optional release. The tooltip is where an author will look, so it has to say that contents are lost. I leave its existing sentence as it stands.

A test should pin down four things: with the option off, a created RenderTexture is never released; with it on, a square Tex2D target asked for Cube ends up created with dimension Cube and is the same object; with it on and the dimension already matching, the contents survive; and a target that was active beforehand is active afterwards. A target that has not been created should also stay uncreated, because the node ought not to allocate memory nobody asked for.

@@ -2,6 +2,8 @@
  * Writes a texture's dimension as a graph step. Execute reads the texture from the priority socket
  * and takes the dimension from the second socket when it is active. Otherwise it reuses the value
  * already held in local_dimension, assigns it, and passes control to the base GlyphOp execution.
+ * With the recreate option on, a RenderTexture that is already created is released before the
+ * assignment and created again after it.
  * The getter node below shares the same menu path and differs only by functionSignature.
  */
 using System;
@@ -23,7 +25,7 @@
                         null,
                         functionSignature = "Dimension_Set")
     ]
-    [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Texture), typeof(UnityEngine.Rendering.TextureDimension) })]
+    [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Texture), typeof(UnityEngine.Rendering.TextureDimension), typeof(bool) })]
     public class GlyphTextureDimension : GlyphOp
     {
         // Overwritten at the start of every Execute before it is used, so it only mirrors the
@@ -53,6 +55,18 @@
         // this field by string.
         public UnityEngine.Rendering.TextureDimension local_dimension;
 
+        [GlyphDataSocketAttribute(typeof(bool),
+                      			  true,
+                                  "recreate",
+                                  "local_recreate",
+                                  false,
+                                  true,
+                                  false)]
+        public GlyphDataSocket recreateSocket;
+        // Off by default, because recreating a RenderTexture discards its contents. Like
+        // local_dimension, it keeps the last value read from its socket.
+        public bool local_recreate;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
 			// A missing texture is a hard error rather than a skip, so the assignment and
@@ -70,14 +84,50 @@
             {
                 local_dimension = dimensionSocket.GetData<UnityEngine.Rendering.TextureDimension>();
             }
-			// Both reads come before the assignment, so a connected value wins for this run and is
+			// A graph saved before this option existed may hold no socket here.
+			if (recreateSocket != null && recreateSocket.isItemActive)
+            {
+                local_recreate = recreateSocket.GetData<bool>();
+            }
+			// All reads come before the assignment, so a connected value wins for this run and is
 			// also remembered for later runs with the socket unplugged.
-			_refTarget.dimension = local_dimension;
+			AssignDimension();
 			// Returns whatever execution plugs the base GlyphOp produces; this node adds none of
 			// its own.
 			return base.Execute(addl);
         }
  
+        // Recreates the texture only when the option is on and a created RenderTexture really
+        // changes dimension; every other case is the plain assignment.
+        private void AssignDimension()
+        {
+            UnityEngine.RenderTexture renderTexture = local_recreate ? _refTarget as UnityEngine.RenderTexture : null;
+            if (renderTexture == null || !renderTexture.IsCreated() || renderTexture.dimension == local_dimension)
+            {
+                _refTarget.dimension = local_dimension;
+                return;
+            }
+
+            // Unity complains when the active target is released, so unbind it until it exists again.
+            bool wasActive = UnityEngine.RenderTexture.active == renderTexture;
+            if (wasActive)
+            {
+                UnityEngine.RenderTexture.active = null;
+            }
+
+            renderTexture.Release();
+            renderTexture.dimension = local_dimension;
+            if (!renderTexture.Create())
+            {
+                throw new GlyphInvalidDataException(glyphDataSocket: dimensionSocket);
+            }
+
+            if (wasActive)
+            {
+                UnityEngine.RenderTexture.active = renderTexture;
+            }
+        }
+
         public override string GetTooltip()
         {
             // Verbatim string: its line breaks and the trailing blank line are part of the tooltip
@@ -86,6 +136,10 @@
 
 Dimensionality (type) of the texture (Read Only).
 
+recreate
+
+When on, a RenderTexture that is already created is released and created again so that a different dimension takes effect. Its contents are lost.
+
 ";
         }
 
